When a record fails the count or indicator field checks, the validator only returns -1 or 1. Callers cannot tell which column caused the failure, so they cannot tell the user where the bad or missing value is. Keep the same return codes, but also make the 1-based column number of the failing field available after each check.

CheckCountFields walks columns 7 to 9, and CheckIndicatorFields walks columns 10 to mvBZkcsV6k. Each reads the value at `index - 1` of the xTDZUBkciD array, so `index` is already the 1-based column number. Both return -1 as soon as nMDZbMLuqs is lower than the column being checked. They return 1 when the value does not parse as an int, or when it is out of range: negative for counts, anything other than 0 to 3 for indicators. The loop knows exactly which column failed, but it drops that information when it returns. Anyone reporting the error has to rescan the record to find the culprit.

I could change the return value to carry the column, but the -1, 0 and 1 codes are probably compared against elsewhere in this partial class. Changing them would break those comparisons. An out parameter would change both signatures. Instead I keep a private instance field on the class, invalidFieldIndex. Each check resets it to 0 at the start and sets it to `index` just before any non-zero return. The return codes and the loop order do not change. Because the class is partial, its other parts can read the field directly. In CheckCountFields I fold the parse failure and the negative test into one condition, since both return 1. The field must not be declared between the MethodImpl attribute and its method, otherwise the attribute would apply to the field, which MethodImpl does not allow.

Take a record with nMDZbMLuqs equal to 8. Today CheckCountFields returns -1 at index 9. Afterwards it still returns -1, and invalidFieldIndex is 9. Now take a record where column 8 holds "abc". Today it returns 1. Afterwards it returns 1 and invalidFieldIndex is 8. A fully valid record returns 0 and leaves the field at 0.

For indicator fields, a column that the iHhYkiUP2 test skips with `continue` never sets the index. A value of 4 in column 12 gives 1 and 12. Tests should pin down the reset to 0 between consecutive calls, the missing-column case, and that the first failing column wins.

@@ -47,17 +47,19 @@
                 }
             }
         }
+        // 1-based column of the field that made the last check fail, 0 when the check passed.
+        private int invalidFieldIndex;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int CheckCountFields() {
             int value = 0;
+            invalidFieldIndex = 0;
             for (int index = 7; index <= 9; index++) {
                 if (nMDZbMLuqs < index) {
+                    invalidFieldIndex = index;
                     return -1;
                 }
-                if (!int.TryParse((string)((object[])xTDZUBkciD)[index - 1], out value)) {
-                    return 1;
-                }
-                if (value < 0) {
+                if (!int.TryParse((string)((object[])xTDZUBkciD)[index - 1], out value) || value < 0) {
+                    invalidFieldIndex = index;
                     return 1;
                 }
             }
@@ -66,17 +68,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int CheckIndicatorFields() {
             int value = 0;
+            invalidFieldIndex = 0;
             for (int index = 10; index <= mvBZkcsV6k; index++) {
                 if (nMDZbMLuqs < index) {
+                    invalidFieldIndex = index;
                     return -1;
                 }
                 if (!iHhYkiUP2(((object[])xTDZUBkciD)[index - 1], "")) {
                     continue;
                 }
                 if (!int.TryParse((string)((object[])xTDZUBkciD)[index - 1], out value)) {
+                    invalidFieldIndex = index;
                     return 1;
                 }
                 if (value != 0 && value != 1 && value != 2 && value != 3) {
+                    invalidFieldIndex = index;
                     return 1;
                 }
             }
